An event rebuilt from the confirm table does not match the event created live. The live path looks up the employee by card number; the rebuild never does, so a confirmed card event comes back with no person. New access verify events keep their tunnel index in er, but the rebuild never sets it again, so it stays 0.

A rebuilt event should carry the same employee and tunnel index as the original. It should still keep its stored record number and draw no new one. The client uses these rebuilt events to show confirmed alarms.

Today `create` puts two unrelated jobs behind the one `newRecord` flag. When the flag is true, it draws a record number through `nextVi` for non-status events. It also looks up the employee through `ids` whenever `evt.CardNum > 0`. `getEventInfoFromDataBase` passes `newRecord` as false. That is right for the record number, because it overwrites `info.vi` from the row's `vi` column straight after. It is wrong for the employee, because the card is already back in `evt.CardNum` from `ec`, yet the lookup is skipped. So a rebuilt card event always has `employee` null.

The second gap is the tunnel. `generateEventByEventBytes` stores the tunnel index twice: as `evt.Owner`, which is written as er, and as `info.tunnelIndex`. The rebuild reads er back into `evt.Owner` but never sets `info.tunnelIndex`, so that field keeps its default of 0 for every new access verify event.

Take a stored row for a new access verify event: `et` is `newAccess_verify_EventTypeHeadCustom` plus 1, er is 2 and ec is 123456. Under the present lines the rebuilt info has `employee` null and `tunnelIndex` 0. Under the new lines it has the employee whose ids row carries id 123456, as the live event had, and `tunnelIndex` 2. A row for an old access event such as 0x1005 with er 3 and ec 0 is unchanged: `tunnelIndex` stays 0 and `employee` stays null.

For the employee, I split the flag instead of passing `newRecord` as true from the rebuild. Passing true would also call `nextVi`. That burns a GEN_EVENT number only to have it overwritten by the stored `vi` on the next line, which is a side effect on the generator for nothing. So `create` will draw a record number only when `newRecord` is set and the event is not a status event. The card lookup will run for every event with a positive card. The live callers behave exactly as before, since they always had `newRecord` true.

The confirm row may well hold a `wi` column, since the employee is written as wi. Looking the employee up by it would be another route, but I have not checked that column exists in that table. The card query is the one this class already runs, so the rebuild stays consistent with the live path.

For the tunnel, the er column already holds the value, so no stored format changes. I need to know which event numbers are new access verify events. The live path builds them as `newAccess_verify_EventTypeHeadCustom` plus a single byte, so the range is that head through head plus `byte.MaxValue`, inclusive at both ends. A small static helper keeps that rule in one place. Per the class summary, verify events start at 0xA100 and lock states at 0xB100, so this range cannot catch a lock-state event. Old access events around 0x1000 and server-generated events also fall outside it. Those keep `tunnelIndex` at 0 even though their er means something else. Casting `evt.Owner` back to byte reproduces the live `(byte)tunnelIndex` for any tunnel in byte range.

Edge cases follow the live rules. A card of 0, or a negative value from a large unsigned card cast to long, skips the lookup in both paths. The lookup uses today's ids table, so a card reassigned since the event will show the current holder, the same as a live event created now would. Callers of `getEventInfoFromDataBase` will notice two differences: rebuilt card events now carry an employee and verify events carry their tunnel, and each rebuilt event with a card costs one more query. The header comment and the comment above the rebuild's `create` call describe the old coupling, so both have to change with it.

A test should rebuild a verify-event row with a known card and er. It should assert that `tunnelIndex` equals er and that the employee matches the card. It should also assert that `vi` equals the stored value and that no GEN_EVENT number is consumed. A second test should rebuild an old access event with a nonzero er and check that `tunnelIndex` stays 0.

@@ -2,9 +2,10 @@
  * Turns device reports and server-side happenings into ReportEventInfo objects. loadEventList
  * fills a cache of the ED table, and until it runs every event gets a fallback definition. The
  * public methods set up a DEVICE_EVENT and an event number, then call create. create picks the
- * definition, chooses the SysaniaEvent kind from the status flag and level, and for new records
- * draws a record number from generator GEN_EVENT and looks up the employee by card.
- * getEventInfoFromDataBase rebuilds an event from a stored row and keeps its record number.
+ * definition, chooses the SysaniaEvent kind from the status flag and level, for new records that
+ * are not status events draws a record number from generator GEN_EVENT, and for every event with
+ * a card looks up the employee. getEventInfoFromDataBase rebuilds an event from a stored row,
+ * keeps its record number and gives new access verify events back their tunnel index.
  */
 namespace ZenteRia.Model.Event
 {
@@ -156,10 +157,14 @@
             evt.CardNum = long.Parse(row["ec"].ToString());
             int evtType = int.Parse(row["et"].ToString());
             evt.EventType = evtType;
-            // newRecord false means no new record number and no employee lookup; vi is taken from
-            // the row instead.
+            // newRecord false means no new record number; vi is taken from the row instead. The
+            // employee is still looked up by the card in ec, as for a live event.
             var info = create(DeviceFactory.CreateDeviceBase(dt.Rows[0]), evt, evtType, false, false);
             info.vi = long.Parse(row["vi"].ToString());
+            // New access verify events were written with the tunnel index as er, so it comes back
+            // from the owner; other events keep tunnel index 0.
+            if (isNewAccessVerify(evtType))
+                info.tunnelIndex = (byte)evt.Owner;
             // Replaces the device name that create put in the detail with the stored text.
             info.sysaniaEvent.eventDeatil = row["ee"].ToString();
             if (confirm)
@@ -246,18 +251,25 @@
             sysaniaEvent.reportCamera = sysaniaEvent.canReportCamera = define.reportCamera;
 
             var info = new ReportEventInfo { device = device, evt = evt, evtType = evtType, sysaniaEvent = sysaniaEvent };
-            if (newRecord)
-            {
-                // Status events keep vi 0, so toCommand leaves the vi column out.
-                if (!status)
-                    info.vi = nextVi();
-                // Looks up the employee through ids by card number; events without a positive card
-                // keep employee null, which is written as wi 0.
-                if (evt.CardNum > 0)
-                    info.employee = db.localRequestDataTable("select employee.* from employee join ids on employee.wi=ids.wi where ids.id=@id",
-                        new Dictionary<string, object> { { "id", evt.CardNum } }).get<Employee>();
-            }
+            // Only new records draw a record number. Status events keep vi 0, so toCommand leaves
+            // the vi column out; a rebuilt event takes its vi from the stored row.
+            if (newRecord && !status)
+                info.vi = nextVi();
+            // Looks up the employee through ids by card number, for new and rebuilt events alike;
+            // events without a positive card keep employee null, which is written as wi 0.
+            if (evt.CardNum > 0)
+                info.employee = db.localRequestDataTable("select employee.* from employee join ids on employee.wi=ids.wi where ids.id=@id",
+                    new Dictionary<string, object> { { "id", evt.CardNum } }).get<Employee>();
             return info;
+        }
+
+        /// <summary>
+        /// 新门禁验证事件号：验证事件头加一个字节的事件号
+        /// </summary>
+        private static bool isNewAccessVerify(int evtType)
+        {
+            int head = (int)SysaniaEventTypeHeadCustom.newAccess_verify_EventTypeHeadCustom;
+            return evtType >= head && evtType <= head + byte.MaxValue;
         }
 
         private long nextVi()
